The panel's timer ignores changes to Period and Mode once it is running. Anyone who wants a running timer to speed up, slow down or switch between periodic and one-shot must stop it, change the setting and start it again. Setting Period on a running timer fails silently: the value is stored, the old schedule keeps going, and the timer even reports the new value. A running timer should take a new Period or Mode at once. A running timer should reject a Period outside its limits with an error, not accept it. Stopped timers and the stop-change-start pattern must behave as they do today.

Today both Mode and Period are plain auto-properties. The pool timer is built once in Start, from the values Period and Mode hold at that moment. The comment in Start says so: a second Start while the timer runs changes nothing. After that, the setters only write a field that nobody reads until the next Stop and Start. The one exception is OnTimer, which checks Mode on every expiry. The worst part is that the getter then returns a value the timer is not using. A caller who sets Period = 100 on a running timer and reads it back sees 100, while ticks still arrive at the old rate.

Some code already copes with this, such as the channel timer, which calls Stop, sets Period and then calls Start. The pool timer offers a better way, because System.Threading.Timer.Change can move the due time and period of a live timer without throwing it away. So I am giving Mode and Period backing fields and real setters. Each setter updates its field under the same lock on this instance that Start and Stop use. It then calls a small private Reschedule helper, which calls Change on _timer when a timer exists and does nothing otherwise. Because Stop clears _timer under that lock, Reschedule can never touch a disposed timer.

I also thought about letting Start apply the new values when the timer is already running. That would still need an extra call after every change, and the getter would still report values the timer is not using. Rebuilding the timer inside the setter would work too, but Change exists for exactly this case and keeps the object alive. Change does not throw away live timers, so it is the lighter choice.

Range checking needs care. Today any Period can be stored, and Start throws TimerStartException with "Unable to start timer, period N ms is out of range". I keep that for stopped timers: the setter accepts anything, and Start reports it later with the same exception and message. A running timer is different. Passing 0 or a negative due time to Change would fire at once or throw, so the setter throws ArgumentOutOfRangeException and leaves both the stored value and the schedule as they were. Only callers who change Period on a running timer can notice this. That is the case the task asks to change. Both places test the limits through one static IsInRange helper, built from Capabilities.periodMin and periodMax.

Start has a small race once setters can run concurrently. The range check currently sits outside the lock. A setter could store a new value between the check and the constructor call, so the value checked would not be the value used. I am moving the check inside the lock and making it read _period directly, so both reads see the same value. The thrown text stays character for character the same, and it is still thrown before any timer exists. So the existing comment stays true, and I only add a sentence explaining why the check is under the lock. The comment about a second Start changing nothing stays true as well. I extend it to say that a running timer now takes new values through the setters.

Both setters return early when the value does not change. Otherwise a caller that writes Period = 1 or Mode = Periodic on every loop would keep pushing the next tick one full period away and could starve the timer. With the early return, writing the same value is a no-op, just as it is today. When a value really changes, the next expiry comes one full new period after the change. Keeping the phase of the old schedule would need time bookkeeping that System.Threading.Timer does not offer. I say this in the header comment, which currently claims that Period is read only at Start. That claim becomes false, so I rewrite it.

Here is an example. A periodic timer starts with Period 1000 at time 0, and at time 300 the caller sets Period to 100. With the present code, ticks come at 1000, 2000 and so on until Stop. With the new code, Change(100, 100) runs at 300, so ticks come at 400, 500, 600 and so on, and Period reads 100. If the same caller then sets Period to 0, today the assignment succeeds and nothing happens. After the change it throws ArgumentOutOfRangeException, Period still reads 100, and the ticks go on. On a stopped timer, setting 0 and then calling Start throws TimerStartException, exactly as before.

Mode follows the same path. Switching a running periodic timer to OneShot calls Change(period, Timeout.Infinite). That gives one more tick one period later, and OnTimer then sees OneShot and stops the timer. Switching a pending one-shot timer to Periodic calls Change(period, period). A one-shot timer that has already fired has been stopped and has no _timer, so the setter only stores the value. OnTimer still reads Mode without the lock. A change that lands between that read and OnTimer's call to Stop can still lose one tick or stop one tick early. The lock cannot prevent this without holding it across the Tick handler, which could deadlock a handler that touches the timer, so I accept it.

Callers keep working. The designer assigns Period, Resolution, Mode and SynchronizingObject before Start, while _timer is null, so the setters only store values. The channel timer's Stop, set Period, Start sequence also hits the stopped path. Dispose still goes through Stop.

Tests should cover several cases. Lowering Period on a running timer makes ticks arrive at the new rate. Setting the same Period does not delay the next tick. An out-of-range Period on a running timer throws and leaves both the value and the rate unchanged. An out-of-range Period on a stopped timer still makes Start throw TimerStartException with the old message. Switching a running timer to OneShot yields exactly one more tick.

@@ -2,8 +2,9 @@
  * Wraps System.Threading.Timer in a Component. Start checks Period against the static limits and,
  * under a lock on this instance, creates the pool timer only when none is running. Stop disposes
  * and clears the timer under the same lock. Each expiry runs OnTimer, which stops a one-shot timer
- * first and then raises Tick, either directly or through SynchronizingObject. Period is read only
- * at Start, and disposing the component stops the timer.
+ * first and then raises Tick, either directly or through SynchronizingObject. Changing Period or
+ * Mode while the timer runs reschedules it under the same lock, so the next expiry comes one full
+ * Period after the change, and disposing the component stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 
         private System.Threading.Timer _timer;
 
+        private TimerMode _mode = TimerMode.Periodic;
+
+        private int _period = Capabilities.periodMin;
+
         public Timer()
         {
         }
@@ -32,9 +37,38 @@
 
         public event EventHandler Tick;
 
-        public TimerMode Mode { get; set; } = TimerMode.Periodic;
+        public TimerMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                lock (this)
+                {
+                    if (_mode == value)
+                        return;
+                    _mode = value;
+                    Reschedule();
+                }
+            }
+        }
 
-        public int Period { get; set; } = Capabilities.periodMin;
+        public int Period
+        {
+            get { return _period; }
+            set
+            {
+                lock (this)
+                {
+                    if (_period == value)
+                        return;
+                    // A stopped timer accepts any value, and Start reports it if it is out of range.
+                    if (_timer != null && !IsInRange(value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Period " + value + " ms is out of range");
+                    _period = value;
+                    Reschedule();
+                }
+            }
+        }
 
         /// <summary>
         /// Kept for the designer; the pool timer has no resolution setting.
@@ -45,16 +79,16 @@
 
         public void Start()
         {
-            // With the limits 1 and int.MaxValue, a Period of 0 or below throws here, before any
-            // timer exists.
-            if (Period < Capabilities.periodMin || Period > Capabilities.periodMax)
-                throw new TimerStartException("Unable to start timer, period " + Period + " ms is out of range");
             lock (this)
             {
-                // A second Start while the timer runs changes nothing, so a new Period takes
-                // effect only after Stop.
+                // With the limits 1 and int.MaxValue, a Period of 0 or below throws here, before any
+                // timer exists. The check sits under the lock so that the value checked is the value used.
+                if (!IsInRange(_period))
+                    throw new TimerStartException("Unable to start timer, period " + _period + " ms is out of range");
+                // A second Start while the timer runs changes nothing; a running timer takes new
+                // Period and Mode values through their setters instead.
                 if (_timer == null)
-                    _timer = new System.Threading.Timer(OnTimer, null, Period, Mode == TimerMode.Periodic ? Period : Timeout.Infinite);
+                    _timer = new System.Threading.Timer(OnTimer, null, _period, _mode == TimerMode.Periodic ? _period : Timeout.Infinite);
             }
         }
 
@@ -65,6 +99,18 @@
                 _timer?.Dispose();
                 _timer = null;
             }
+        }
+
+        private static bool IsInRange(int period)
+        {
+            return period >= Capabilities.periodMin && period <= Capabilities.periodMax;
+        }
+
+        // The caller holds the lock. Applies the current Period and Mode to a running timer; a stopped
+        // timer picks them up at the next Start.
+        private void Reschedule()
+        {
+            _timer?.Change(_period, _mode == TimerMode.Periodic ? _period : Timeout.Infinite);
         }
 
         private void OnTimer(object state)
